The code that attaches the DPA profiler is hard to follow. The pid lookup, the session creation and the choice between background and inline attach all sit in nested lambdas inside the TargetReady handler in Start. The background task is also kept in a field of the component, although only that handler uses it.

Make the attach flow readable as separate, flat steps, with no attach state shared on the component. Each background attach should be the one its own termination callback waits for. Log texts, session arguments, error handling and the condition for going to the background must stay the same.

The TargetReady handler does three jobs in one expression. It logs that the process has started, finds the pid and decides whether there is anything to attach to, then creates the session either on a background task or in place. All but the first sit inside a lambda passed to Logger.Catch, which itself sits inside the event lambda. The session creation is one level deeper still, in a local Action called sessionStarter. The single call that matters, CreateClrSession, is therefore three scopes down from Start.

The depth comes from everything being written where it is registered. Nothing in the handler needs to be a closure apart from its use of controller; Lifetime, Session, Options and Logger are all reachable from an ordinary instance method. So the natural cut is at the two points where the present code already names a step: the body guarded by Logger.Catch and the body of sessionStarter. I make the first AttachToTarget and the second StartSession, both private and both taking the controller as a parameter.

The field mySessionStartTask is the other awkward part. It is written in the EventPipe branch and read only by the termination callback registered right after it, so it is a local value stored on the component. It also has a subtle effect: the callback reads the field when it runs, not when it is registered. If TargetReady were raised twice, both callbacks would wait on whichever task was stored last, and nothing would wait on the first. I cannot tell from this handler whether the event can repeat, and it probably does not in a normal session, but a local variable removes the question.

With a local sessionStartTask, each callback captures the task started beside it. For one TargetReady event the result is what it is today: one task, one callback, one Wait. For two events giving tasks A and B, the present callbacks both wait on B, whereas the new ones wait on A and B respectively. That is the only difference in behaviour, and it fits the existing comment, which says termination must not finish while the attach is still running.

I considered keeping the handler as it is and only turning sessionStarter into a local function. That would drop the Action variable but leave the nesting and the field, which are the real reading cost. I also considered moving the whole handler, including the Logger.Info call, into one method wrapped by Logger.Catch. That would put the read of Session.AttachedToProcess for the message under the catch, where it is not today. So the handler keeps Logger.Info outside and wraps only AttachToTarget, and the boundary of what is caught stays put.

Take a launched process with pid 4120 and an EventPipe controller. Today the handler logs the start message, reads 4120, logs the pid line, and hands sessionStarter to Task.Run with Lifetime; the session is created with 4120, the backend pid, the handle and the flag. Under the new code the handler logs the same message, AttachToTarget reads 4120 and logs the same line, and Task.Run receives a lambda calling StartSession with the controller and 4120. CreateClrSession gets the same five arguments in the same order, and "DPA profiler attached" follows it as before.

With the same pid and a controller that is not a DpaEventPipeController, the present code calls sessionStarter directly, and the new code calls StartSession directly. Both run inside Logger.Catch on the thread raising the event, so an exception from CreateClrSession still ends up there. With no pid, the present lambda returns before logging the pid line, and AttachToTarget returns at the same point, so no session is created and no termination callback is registered.

The cast from long to int deserves a look, since the pid arrives as a nullable long and CreateClrSession is given an int. I keep the cast at the call to StartSession, after the HasValue check, so the pid log line still receives the original nullable value. In the background case the cast sits inside the lambda given to Task.Run, as it effectively does now through sessionStarter.

Two typing points matter. StartSession returns void, so the lambda given to Task.Run can only bind to the Action overload, the same one sessionStarter uses today. The new parameters are typed IDpaController; the controller local that Start passes in probably already has that type, and the build will confirm it. Once the Action local is gone, nothing here needs the System namespace by name, so that using directive can go too.

The comment at the top says the handler itself reads the process id and calls CreateClrSession. That work now happens in the two methods, so I reword it to say which step does what, and leave its statement about background and inline attach as it is. The comments on the missing pid, the final flag, the blocking attach and the wait move with the code they describe, because each is still true there.

A test worth having would use a fake session and controller, raise TargetReady, and check the arguments that reach CreateClrSession, including the flag for an attached process. A second case should report no pid and expect no call. The background path is harder to fake because the branch tests for the concrete DpaEventPipeController. If that can be arranged, the case to pin down is two events with separately blocked attaches, where termination must not complete until both have finished.

@@ -1,11 +1,11 @@
 /*
  * Attaches a DPA profiler to the process being debugged once the debugger reports the target as
  * ready. Start checks the worker options, creates a controller, and then registers a TargetReady
- * handler. That handler reads the process id and calls CreateClrSession with it, the backend pid
- * and the handle. With an EventPipe controller the attach runs on a background task that lifetime
- * termination waits on; otherwise it runs inside the handler.
+ * handler. That handler calls AttachToTarget, which reads the process id, and StartSession then
+ * calls CreateClrSession with it, the backend pid and the handle. With an EventPipe controller
+ * the attach runs on a background task that lifetime termination waits on; otherwise it runs
+ * inside the handler.
  */
-using System;
 using System.Threading.Tasks;
 using Autofac;
 using DPA.Plugin.DpaCollector;
@@ -24,7 +24,6 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class DpaDebugInjector : IStartable
   {
-    private Task mySessionStartTask;
     private Lifetime Lifetime { get; }
     private IDebuggerSession Session { get; }
     private DebuggerWorkerOptions Options { get; }
@@ -60,39 +59,40 @@
         Session.TargetReady += (sender, args) =>
         {
           Logger.Info(string.Format("The process has been started via debugger (IsAttach: ${0}), attaching DPA profiler.", Session.AttachedToProcess));
-          Logger.Catch(() =>
-          {
-            long? pid = Session.GetProcessInfo().Id;
-            // Without a known process id there is nothing to attach to, so the handler returns.
-            if (!pid.HasValue)
-              return;
-            
-            Logger.Verbose("Process pid {2:N0}, MMS Handle {0:N0}, backend pid {1:N0}.", Options.Handle, Options.BackendPid, pid);
-
-            Action sessionStarter = () =>
-            {
-              // The final flag is true when the debugger attached to an existing process or
-              // EventPipe is supported.
-              controller.CreateClrSession(Lifetime, (int)pid.Value, Options.BackendPid, Options.Handle,
-                Session.AttachedToProcess || DpaControllerUtil.IsEventPipeSupported);
-              Logger.Verbose("DPA profiler attached");
-            };
-
-            // Attaching is blocking operation. Don't block UI.
-            if (controller is DpaEventPipeController)
-            {
-              mySessionStartTask = Task.Run(sessionStarter, Lifetime);
-              // Waiting here keeps lifetime termination from finishing while the attach is still
-              // running.
-              Lifetime.OnTermination(() => mySessionStartTask.Wait());
-            }
-            else
-              sessionStarter();
-
-          });
+          Logger.Catch(() => AttachToTarget(controller));
         };
 
         Lifetime.OnTermination(() => Logger.Verbose("DPA DebugInjector terminating."));
 	  }
+
+    private void AttachToTarget(IDpaController controller)
+    {
+      long? pid = Session.GetProcessInfo().Id;
+      // Without a known process id there is nothing to attach to.
+      if (!pid.HasValue)
+        return;
+
+      Logger.Verbose("Process pid {2:N0}, MMS Handle {0:N0}, backend pid {1:N0}.", Options.Handle, Options.BackendPid, pid);
+
+      // Attaching is blocking operation. Don't block UI.
+      if (controller is DpaEventPipeController)
+      {
+        var sessionStartTask = Task.Run(() => StartSession(controller, (int)pid.Value), Lifetime);
+        // Waiting here keeps lifetime termination from finishing while the attach is still
+        // running.
+        Lifetime.OnTermination(() => sessionStartTask.Wait());
+      }
+      else
+        StartSession(controller, (int)pid.Value);
+    }
+
+    private void StartSession(IDpaController controller, int pid)
+    {
+      // The final flag is true when the debugger attached to an existing process or
+      // EventPipe is supported.
+      controller.CreateClrSession(Lifetime, pid, Options.BackendPid, Options.Handle,
+        Session.AttachedToProcess || DpaControllerUtil.IsEventPipeSupported);
+      Logger.Verbose("DPA profiler attached");
+    }
   }
 }
